Generator modules that expose a Yes/No/Auto option each have to turn it into a plain true/false by hand. That invites slightly different handling of Auto from one module to the next. The enums should offer one shared way to resolve that switch to a boolean, where the module supplies only the automatic outcome.

Right now the file only declares enums. CGYesNoAuto has three members, Yes, No and Auto, numbered 0, 1 and 2 implicitly. Its summary describes Auto as "number of item-related". That means the automatic answer depends on context only the using module knows. So every module that reads such a field has to write its own switch: Yes means true, No means false, Auto means whatever the module computes. Nothing here captures that shared rule, so each copy can drift, for example by treating Auto as false by default.

I want an extension method on CGYesNoAuto that takes the module's automatic result as a parameter and returns a bool. Passing the auto outcome in keeps the enum free of module knowledge. That is the only reasonable split, because the enum cannot know item counts. I prefer an extension method to a static helper with an explicit argument, because it reads naturally at the call site as value.Resolve(computed). I put it in a small static class of its own, after the enums region, in the same namespace, so existing usings already reach it. Because the file header says it only declares option sets, I also extend that comment to mention the helper.

For edge cases: Yes is 0, so a field that is never set reads as Yes and resolves to true regardless of autoResult. That matches what the field would mean today. A value cast from an out-of-range integer falls to the default branch and returns autoResult. I document that instead of throwing, which would need an extra import and would make a corrupted serialized value fatal. No existing member, value or order changes, so stored data keeps its meaning. A test should pin down all three members with both autoResult values, plus one undefined cast such as (CGYesNoAuto)7.

Some examples: CGYesNoAuto.Yes with autoResult false gives true. CGYesNoAuto.No with autoResult true gives false. CGYesNoAuto.Auto gives true when passed true and false when passed false. Today none of these calls exist, and each module computes the same thing with its own code.

@@ -2,7 +2,8 @@
  * Declares the option sets that generator modules use: whether a reference comes from another
  * module or from the module itself, which physics collider to add, whether U or V is meant, how a
  * stretched profile keeps its aspect ratio, and a yes/no/auto switch. Every member is numbered
- * implicitly from 0, so the order of declaration fixes each stored value.
+ * implicitly from 0, so the order of declaration fixes each stored value. A small extension
+ * resolves a yes/no/auto switch to a boolean, given the outcome the caller wants for Auto.
  */
 using System.Linq;
 using FluffyUnderware.Curvy.Utils;
@@ -98,4 +99,31 @@
         Auto
     }
     #endregion
+
+    #region ### Extensions ###
+    /// <summary>
+    /// Helpers to resolve option values
+    /// </summary>
+    public static class CGEnumExtensions
+    {
+        /// <summary>
+        /// Resolves a Yes/No/Auto switch to a boolean
+        /// </summary>
+        /// <param name="value">the switch</param>
+        /// <param name="autoResult">the result to use when the switch is Auto (or not a defined value)</param>
+        /// <returns>true for Yes, false for No, autoResult otherwise</returns>
+        public static bool Resolve(this CGYesNoAuto value, bool autoResult)
+        {
+            switch (value)
+            {
+                case CGYesNoAuto.Yes:
+                    return true;
+                case CGYesNoAuto.No:
+                    return false;
+                default:
+                    return autoResult;
+            }
+        }
+    }
+    #endregion
 }
